The key-rebinding menu has no way back to the default keys. Once a player binds an action to the wrong key, the only fix is to remember the default and capture it again by hand. The saved binding keeps winning on every later start, because a stored entry always takes precedence over the default. The menu needs two things that its buttons can call: one resets a single row to its default key, and one resets every row. Either should end a capture that is running, update the row's text and store the result in the save data.

Today every binding in this menu moves in one direction only. Start asks `save.Data.Input.GetifHas(lister.NameLocal, lister.DefaultKey)` for each entry. That call returns the stored key when `InputSaved` already has the name. Otherwise it stores the default and returns it. After that, the only thing that changes a binding is the capture path in Update, which takes the first key from `FindKey` and calls `AddKey`. `DefaultKey` is read in exactly one place, the first lookup. Once any value sits under an entry's `NameLocal`, the default never comes back into play, and nothing in the class offers a way to return to it.

Take an entry whose `DefaultKey` is Space and that the player has rebound to J. `InputSaved[NameLocal]` holds J, `UseKey` is J, and the row shows "J". To get Space back, the player has to click the row and press Space, which assumes they remember what the default was. With a dozen rows that is an unreasonable ask, and a menu without a way back to defaults is a real gap for a settings screen.

I want two public entry points that UI buttons can call. One takes a row id, the same id `StartChange` already receives from `InputHelper`. The other takes no argument and resets every entry. For the Space/J entry, a single reset should leave `UseKey` as Space, the row text as "Space", and `InputSaved[NameLocal]` as Space. On the next Start, `GetifHas` then returns Space.

Writing a binding involves three pieces of state that must agree: the `KeyLister.UseKey`, the helper's `Key.text`, and the save dictionary. Update writes all three inline right now. Rather than copy those lines into the reset methods, I'll pull them into one private method that binds a key to a row, and have the capture path call it too. The colour toggle and the `KeyChangeNow = false` stay in Update, because they belong to capture rather than to binding. The comment about storing under `NameLocal` moves along with the `AddKey` call. In Update, the `AddKey` call now runs before `SetKeyChange` rather than after it. Nothing observable depends on that order.

The awkward part is a capture that is already running. `SetKeyChange` flips the row's colour on every call, and the comment in `StartChange` says start and end calls must alternate. If a reset simply overwrote `UseKey` and the text while `KeyChangeNow` was true, the capturing row would keep its capture colour. The next key press would then still be taken by Update and bound over the reset value. So any reset must first end the capture properly. The `else` branch of `StartChange` already does exactly that: it clears the flag, restores the text of the row at `KeyID` from its `UseKey`, and toggles the colour back. I'll move those three lines into a private cancel method that returns early when no capture is running. `StartChange` calls it in its `else` branch, and both reset methods call it first. Inside `StartChange` the early return can never fire, because that branch is only reached when `KeyChangeNow` is true, so its behaviour is unchanged.

If a reset hits the same row that is capturing, the cancel step first puts the old key's text back and flips the colour, and then the bind step overwrites the text with the default. The row ends up in its normal colour showing the default, which is what I want. If the capture belongs to a different row, that row gets its own key back and the reset row gets its default. Either way `KeyChangeNow` ends false.

Headings need care. Entries with `JustName` have no real key: Start never looks them up, and their rows hide `KeyShow`. Resetting them would write their `DefaultKey` into the save data under their `NameLocal`, creating a stored binding for a heading. Both reset paths therefore skip `JustName` entries. That matches how Start treats them, and the `Keys[id].JustName` check is the same one Start uses.

The single-row method takes an id from outside, so it ignores ids below zero or at or past `Keys.Length`. It also ignores ids at or past `helpers.Count`, because `helpers` is filled only in Start. A button wired before Start runs would otherwise index past the list. The reset-all loop stops at the shorter of the two lengths for the same reason. For an ignored id I return before cancelling anything, so a bad call leaves a running capture alone.

To store the default, I'll write it through `AddKey` instead of removing the name from `InputSaved`. Removal would need a new method on `InputList`, and the next `GetifHas` call would put the default back into the dictionary anyway. Storing it directly is what `GetifHas` itself does for missing names, so the save ends up in the same shape it would have after a fresh first start. The protobuf layout is untouched: `InputSaved` is still the only tagged member, and it still maps names to `KeyCode`. `DefaultKeys` is left alone. It is filled from `DefaultKey` values in `GetifHas`, and a reset changes none of those.

Nothing existing changes for callers. `StartChange` keeps its signature and behaviour. `ChangeInputType` and the `KeyLister` and `InputList` members are untouched. Update binds and stores exactly what it did before, through the shared method. The header comment at the top of the class describes what the class does, so it gets two sentences about the reset paths and how they end a capture.

A test should cover several cases. A row rebound to J and then reset reads Space in `UseKey`, in the row text and in `InputSaved`. Resetting during a capture on that row leaves `KeyChangeNow` false, and `SetKeyChange` is called an even number of times for the row over the whole sequence. A reset during a capture on another row restores that other row's own key. `JustName` entries get no `InputSaved` entry from reset-all. An out-of-range id neither throws nor cancels a running capture.

@@ -4,6 +4,8 @@
  * StartChange toggles capture mode for one row, and Update takes the first key pressed and stores
  * it on the entry and in the save data under NameLocal. Only InputSaved is a protobuf member of
  * InputList.
+ * ResetKey and ResetAllKeys put one entry or every keyed entry back on its DefaultKey. They end
+ * any running capture first and store the default in the save data, like a captured key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,10 +93,62 @@
         }
         else
         {
-            KeyChangeNow = false;
-            helpers[KeyID].Key.text = Keys[KeyID].UseKey.ToString();
-            helpers[KeyID].SetKeyChange();
-        }
+            CancelChange();
+        }
+    }
+    /// <summary>
+    /// Ends a running capture and shows the bound key of the row that started it again. Does
+    /// nothing when no capture is running.
+    /// </summary>
+    private void CancelChange()
+    {
+        if (!KeyChangeNow)
+        {
+            return;
+        }
+        KeyChangeNow = false;
+        helpers[KeyID].Key.text = Keys[KeyID].UseKey.ToString();
+        helpers[KeyID].SetKeyChange();
+    }
+    /// <summary>
+    /// Puts one entry back on its DefaultKey. A running capture is ended first, so SetKeyChange
+    /// calls keep alternating. Headings and ids outside the list are ignored.
+    /// </summary>
+    public void ResetKey(int id)
+    {
+        if (id < 0 || id >= Keys.Length || id >= helpers.Count)
+        {
+            return;
+        }
+        CancelChange();
+        if (!Keys[id].JustName)
+        {
+            ApplyKey(id, Keys[id].DefaultKey);
+        }
+    }
+    /// <summary>
+    /// Puts every entry that has a key back on its DefaultKey, ending a running capture first.
+    /// </summary>
+    public void ResetAllKeys()
+    {
+        CancelChange();
+        for (int i = 0; i < Keys.Length && i < helpers.Count; i++)
+        {
+            if (!Keys[i].JustName)
+            {
+                ApplyKey(i, Keys[i].DefaultKey);
+            }
+        }
+    }
+    /// <summary>
+    /// Binds a key to one entry: the entry, its row text and the save data all get it.
+    /// </summary>
+    private void ApplyKey(int id, KeyCode code)
+    {
+        Keys[id].UseKey = code;
+        helpers[id].Key.text = code.ToString();
+        // The key is stored under NameLocal, replacing any earlier binding for that entry.
+        save.Data.Input.AddKey(Keys[id].NameLocal, code);
     }
     /// <summary>
     /// All KeyCode values are read once. FindKey returns the first of them that went down this
@@ -111,12 +165,8 @@
                 // A frame in which no listed key went down keeps capture running.
                 if (key != KeyCode.None)
                 {
-                    Keys[KeyID].UseKey = key;
-                    helpers[KeyID].Key.text = key.ToString();
+                    ApplyKey(KeyID, key);
                     helpers[KeyID].SetKeyChange();
-                    // The key is stored under NameLocal, replacing any earlier binding for that
-                    // entry.
-                    save.Data.Input.AddKey(Keys[KeyID].NameLocal, key);
                     KeyChangeNow = false;
                 }
             }
